Storing the last number used for an execution group only works if the next number was asked for first on the same object. If the group is switched between the two calls, the number is saved against the previous group, which can corrupt that group's sequence without any error. Storing should stand on its own and always apply to the group that is set when it is called, whether or not a read came before. Existing read-then-store use must keep giving the same numbers, and an initial load must still leave the database alone.

The weakness is a hidden dependency between the two public methods. inicializaSequencial fills the private StringBuilder isSelect with a query for the group in ilCodigoGrupo, and insereSequencial then uses whatever text isSelect holds, both to load the data set and to write it back through updateDataSet. The storing method never looks at the current group when it chooses which row to work on. It trusts that someone prepared the text earlier, and that nothing has moved since.

Two situations break that trust. The first is storing without a prior read: the field starts as an empty StringBuilder, so getDataSetSelect receives an empty string. The existing summary even admits that isSelect is still empty in that case. What the connection class does with empty text still has to be checked, but it most likely ends in a database error that says nothing about the real cause, which is simply the order of the calls.

The second situation is worse because it probably raises nothing. Take two groups whose integer values are 3 and 5, where group 3 has 41 stored. inicializaSequencial runs with group 3, so isSelect ends in WHERE GRUPO = 3. Then ilCodigoGrupo is set to 5 and insereSequencial(11) is called. Under the present lines the query still asks for group 3, its row is found, and that row is the one updated with 11. Group 3 then goes on from 11 instead of 41 and hands out numbers it has already used, while group 5 records nothing.

With the new lines the same calls behave differently. insereSequencial builds its own text when it is called, so it ends in WHERE GRUPO = 5, and 11 goes to group 5's row, or to a new row if that group has none. Group 3 keeps its 41. In the plain case, with group 3 set throughout, a read followed by insereSequencial(42) produces the same WHERE GRUPO = 3 text as today and touches the same row.

The way I want to solve it is to stop keeping the query as state. A small private method, montaSelect, builds the text from ilCodigoGrupo and returns it, and each public method asks for it when it needs it. With the isSelect field gone there is nothing left to go stale, and no call order to remember. The StringBuilder becomes a local inside that method, so the existing way of composing the query carries over unchanged.

I considered keeping the field and having insereSequencial refill it. That would fix the behaviour, but it leaves a shared mutable buffer whose only purpose is to carry text between calls, which is exactly what caused the trouble. Throwing an exception when the text is empty is another option, but it covers only the missing read and does nothing for the switched group. Rebuilding the query in the setter of ilCodigoGrupo would hide the same state behind a property.

Inside insereSequencial I hold the text in a local, lsSelect, and pass that same local to both getDataSetSelect and updateDataSet. The update most likely derives its commands from the select it is given, so the load and the write should agree. Calling montaSelect twice would normally give the same string, but the local makes the agreement obvious and costs one line.

The query itself must not change. It keeps the three columns CODIGO, GRUPO and ULTIMO_SEQUENCIAL, the same table, the same line breaks, and the group embedded through the integer cast. CODIGO is not used for the numbering, but it is probably the key that the update needs to find the row, so dropping it as unused would be a mistake.

The initial load deserves a look, because today inicializaSequencial builds the text before checking ilTipoAcao. Moving the build inside the check means that no query is composed at all for ActionType.InitialLoad, which is harmless now that nobody else depends on that side effect. An object that starts as an initial load and later gets another action type can still store, since the text is made at that moment. Both methods keep their guard on ilTipoAcao, so neither reaches the connection during an initial load.

Callers need no change. The thread classes keep one ControleSequenciais in a field, set the connection, the group and the action type, take the next number from inicializaSequencial and hand it back to insereSequencial. The signatures and public members stay as they are. An object that lives that long is a good reason for it not to remember an old query. The comments do need attention: the header says that the second method must follow the first, and both summaries talk about isSelect, so all three would become false if left alone.

A test should pin down three things with a substitute or a scratch database behind the connection. Storing with no previous read should reach the row of the group that is set. Reading for group 3, switching to group 5 and storing 11 should leave 41 in group 3 and put 11 in group 5. An initial load should pass through both methods without a single call to the connection. An ordinary read and store for one group is worth keeping beside them, to show that the usual sequence still advances as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps a running sequential number per execution group in GEATENDIMENTOSEQUENCIALGRUPO.
- * inicializaSequencial builds the group's select into isSelect and returns the next number to use.
- * insereSequencial reuses that select to store the last number used, so it must be called after
- * inicializaSequencial, with ilCodigoGrupo and ilTipoAcao already set. For an initial load neither
- * method touches the database.
+ * inicializaSequencial returns the next number to use and insereSequencial stores the last number
+ * used. Each call works on the group held in ilCodigoGrupo at that moment, so neither method
+ * depends on the other having run first. Both need iConexao, ilCodigoGrupo and ilTipoAcao already
+ * set. For an initial load neither method touches the database.
  */
 using atendimento.Enums;
 using ConexoesDBODBC;
@@ -17,7 +17,6 @@
     {
         #region Fields
         public MultiConexaoSybase iConexao;
-        private StringBuilder isSelect = new StringBuilder();
         public ControleSequenciais()
         {
         }
@@ -29,15 +28,18 @@
 
         #region Methods
         /// <summary>
-        /// Updates ULTIMO_SEQUENCIAL on the group's first row, or adds a row for the group when
-        /// none exists. It then writes the data set back through updateDataSet using the same
-        /// select text. Called before inicializaSequencial, isSelect is still empty.
+        /// Updates ULTIMO_SEQUENCIAL on the current group's first row, or adds a row for the group
+        /// when none exists. The data set is loaded and written back with the same select text,
+        /// built here from ilCodigoGrupo, so no earlier call to inicializaSequencial is needed.
         /// </summary>
+        /// <param name="alCodigo">Last number used by the group.</param>
         public void insereSequencial(long alCodigo)
         {
             if (ilTipoAcao != ActionType.InitialLoad)
             {
-                using (DataSet ldtsDados = this.iConexao.getDataSetSelect(isSelect.ToString(), "codigo"))
+                string lsSelect = montaSelect();
+
+                using (DataSet ldtsDados = this.iConexao.getDataSetSelect(lsSelect, "codigo"))
                 {
 
                     if (ldtsDados.Tables["codigo"].Rows.Count > 0)
@@ -53,30 +55,21 @@
                         ldtsDados.Tables["codigo"].Rows.Add(ldrDados);
 
                     }
-                    this.iConexao.updateDataSet(ldtsDados, "codigo", isSelect.ToString());
+                    this.iConexao.updateDataSet(ldtsDados, "codigo", lsSelect);
                 }
             }
         }
         /// <summary>
-        /// isSelect is cleared before rebuilding, so repeated calls do not pile up text. The group
-        /// is embedded as its integer enum value.
+        /// Reads the last number stored for the current group and returns the next one to use.
+        /// Nothing is kept for insereSequencial, and nothing is stored until that method is called.
         /// </summary>
         public long inicializaSequencial()
         {
             long llRetorno = 0;
-            isSelect.Length = 0;
-
-            isSelect.Append("SELECT CODIGO,\n");
-            isSelect.Append("       GRUPO,\n");
-            isSelect.Append("       ULTIMO_SEQUENCIAL\n");
-            isSelect.Append(" FROM BETHADBA.GEATENDIMENTOSEQUENCIALGRUPO\n");
-            isSelect.Append(" WHERE GRUPO = " + (int)ilCodigoGrupo);
-
-
 
             if (ilTipoAcao != ActionType.InitialLoad)
             {
-                using (DataSet ldtsDados = this.iConexao.getDataSetSelect(isSelect.ToString(), "codigo"))
+                using (DataSet ldtsDados = this.iConexao.getDataSetSelect(montaSelect(), "codigo"))
                 {
 
                     if (ldtsDados.Tables["codigo"].Rows.Count > 0)
@@ -93,6 +86,23 @@
 
             return llRetorno;
         }
+
+        /// <summary>
+        /// Builds the select for the group held in ilCodigoGrupo at the time of the call. The group
+        /// is embedded as its integer enum value.
+        /// </summary>
+        private string montaSelect()
+        {
+            StringBuilder lsSelect = new StringBuilder();
+
+            lsSelect.Append("SELECT CODIGO,\n");
+            lsSelect.Append("       GRUPO,\n");
+            lsSelect.Append("       ULTIMO_SEQUENCIAL\n");
+            lsSelect.Append(" FROM BETHADBA.GEATENDIMENTOSEQUENCIALGRUPO\n");
+            lsSelect.Append(" WHERE GRUPO = " + (int)ilCodigoGrupo);
+
+            return lsSelect.ToString();
+        }
         #endregion Methods
     }
 }
